The leaderboard panel's loading indicator does not reliably match the list the player is looking at. All six lists share it, and whichever board was shown last decides its state. A late reply for a list the player has left can hide it while the current list still waits, and returning to a list that is already loaded can leave it spinning. The local daily list never turns it on at all. The indicator should reflect only the most recently opened list, for all six lists alike. When boards are requested, and what gets drawn, should stay as today.

Every Show method in this view ends up at the same call, Loading.transform.SetState, with a flag that says whether the board it has just been given is null. There is one displayer behind that call, so the flag of the latest call overwrites whatever the previous one meant. Nothing remembers which list a null belonged to, and nothing knows which list the player has in front of them. That missing knowledge is the root cause; the individual symptoms are different routes into it.

The first route is a late reply. LeaderBoardController keeps a reference to this view and calls all six Show methods on it, so a board can reach the view outside the OnEnabled handlers. Suppose the global list is enabled and GetGlobalBoard gives null: the indicator goes on. The player moves to the local list, GetLocalBoard also gives null, and it stays on. Then the global board arrives through ShowGlobalBoard. Under the present code the flag is false, so the indicator disappears although the local list is still empty.

The second route runs the other way. Suppose the global daily board is already cached, and the player opens the global list, whose board is null. The indicator goes on. Going back to the daily list fires its handler, but _globalDailyList is not null, so the handler does nothing at all. The indicator keeps showing over a list that is fully drawn, until some unrelated Show call happens to switch it off.

The third route is the local daily handler, which only calls ShowLocalDailyBoard when the board is not null. While that board is missing, the indicator keeps whatever state the previous list left behind: off if that list had its data, on if it did not. The other five handlers pass null through, so I see no reason for this one to differ, and I want it to follow the same path.

What I need is two pieces of state: the set of lists still waiting for a board, and the list opened last. The indicator is then a function of those two rather than of call order. I keep the set as a HashSet of ListLeaderboardEntries, filled and emptied by the Show methods, and a single field for the open list, written by the OnEnabled handlers. One method computes the visibility, and it is the only place that touches the displayer's state.

I considered giving each list its own displayer. That would remove the sharing, but it means up to six spawned through UiSpawner, and a displayer belonging to a list the player has left would still have to be hidden at the right moment. The question of which list is open would remain. I also considered asking each list whether its object is active, but the view already gets an OnEnabled event from every list, and that is enough to know which was opened last without leaning on anything new from the list type.

That choice carries an assumption: the list enabled last is the one on screen. With tabs that is probably always true, because switching tabs enables one list in place of another. If a layout ever shows two lists side by side, the indicator follows the one enabled later. That is still more predictable than following whichever board was shown last, and I record the assumption in the comment on the field.

The handlers all need the same steps now: remember the list, ask the controller if nothing is cached, hand the result to the Show method, and otherwise just refresh the indicator. Adding that to six near-identical lambdas invites the kind of drift the local daily one already shows, so I route them through one generic OpenBoard method. It takes the cache field by ref, which lets each list keep its own field and lets the friend list, whose cache is an array of LeaderboardEntryCommon, use the same code as the five that hold LeaderboardDataCommon.

The order inside OpenBoard matters. The open list has to be recorded before the board is requested and shown, because the Show method recomputes the indicator straight away and must do so against the new list, not the old one. When the cache is already filled no Show method runs, so OpenBoard has to refresh the indicator itself. That branch is what repairs the second route.

Request timing stays as it is. A handler asks the controller only when its cache field is null, and a null answer leaves the field null so the next enable asks again. I deliberately do not store boards that arrive through a Show call into those fields. It would save a redraw on the next enable, but it would change when the controller is asked, and that has nothing to do with the indicator.

There is a case before any list has been opened. A list could conceivably be enabled before this view's Awake hooks its event, and then the view would never hear about it. If the indicator required an open list, a null board shown at that point would leave the player with no sign of loading. So while no list is known to be open, any waiting list turns the indicator on, which stays close to what happens today in that situation.

Walking the first example through the new code: opening the global list puts it in the waiting set, and the indicator is on. Opening the local list makes that the open list and adds it to the set, still on. When the global board arrives, ShowGlobalBoard takes the global list out of the set and draws it, but the local list is still there, so the flag stays true. Only the local board's arrival turns it off. In the second example, going back to the daily list makes it the open list; it is not waiting, so the flag becomes false at once.

The Show methods keep their signatures and their early return for an unassigned list, so the controller's calls compile and draw as before. An unassigned list never enters the waiting set, because the return comes before it is recorded. A list that receives null after having shown a board is marked as waiting again without its entries being cleared, which matches how a null is treated now. The comments that describe the indicator as following the last Show call or the null board directly have to change, since they would no longer be true.

A test should pin the sequences rather than single calls. The most useful are two waiting lists where the earlier one's board arrives, a return from a waiting list to a cached one, and the local daily list opened with no board, where the indicator must now come on. I would add a null board shown for a list that is not open while the open one is loaded, which must leave the indicator off, and a check that enabling a cached list does not ask the controller a second time.

@@ -2,10 +2,13 @@
  * Shows six leaderboard lists in a Unity panel and pulls their data from LeaderBoardController.
  * Awake registers the view with the controller and hooks each assigned list's OnEnabled event. A
  * board is requested only the first time its list is enabled, and later enables reuse the cached
- * copy. Each Show method toggles one shared loading displayer, which is on while the board is
- * null; otherwise it clears the list and redraws it. Start fills the header and tab labels from
- * the localization manager.
+ * copy. Each Show method records whether its list still waits for a board and, when a board is
+ * given, clears the list and redraws it. One shared loading displayer is on while the list that
+ * was opened last is waiting; boards arriving for other lists do not affect it. Start fills the
+ * header and tab labels from the localization manager.
  */
+using System;
+using System.Collections.Generic;
 using CommonData.EntityCommons;
 using LpClient.GUI.Generic;
 using LpClient.GUI.LeaderboardUI;
@@ -52,10 +55,19 @@
         private LeaderboardDataCommon _localDailyList;
         private LeaderboardEntryCommon[] _friendEntries;
         private LeaderboardDataCommon _allianceList;
+        /// <summary>
+        /// Lists whose Show method was last given null, so their board is still on its way.
+        /// </summary>
+        private readonly HashSet<ListLeaderboardEntries> _waitingLists = new HashSet<ListLeaderboardEntries>();
+        /// <summary>
+        /// The list that was enabled last, which is taken to be the one on screen. Null until the
+        /// first OnEnabled event arrives.
+        /// </summary>
+        private ListLeaderboardEntries _openList;
         private SynchronousLoadingDisplayer _loading;
         /// <summary>
         /// Created on first use through UiSpawner and reused afterwards. All six lists share this
-        /// one loading indicator, so whichever Show call ran last decides whether it is visible.
+        /// one loading indicator, so its visibility is set only by UpdateLoading.
         /// </summary>
         private SynchronousLoadingDisplayer Loading
         {
@@ -75,73 +87,28 @@
             LeaderboardController.SetView(this);
             
             if (GlobalList != null)
-                GlobalList.OnEnabled += () =>
-                {
-                    // When the board comes back null, as LeaderBoardData's getters do before a
-                    // reply arrives, ShowGlobalBoard(null) turns the loading indicator on and the
-                    // cache stays null.
-                    if (_globalList == null)
-                    {
-                        _globalList = LeaderboardController.GetGlobalBoard();
-                        ShowGlobalBoard(_globalList);
-                    }
-                };
+                GlobalList.OnEnabled += () => OpenBoard(GlobalList, ref _globalList,
+                    () => LeaderboardController.GetGlobalBoard(), ShowGlobalBoard);
             
             if (GlobalDailyList != null)
-                GlobalDailyList.OnEnabled += () =>
-                {
-                    if (_globalDailyList == null)
-                    {
-                        _globalDailyList = LeaderboardController.GetGlobalDailyBoard();
-                        ShowGlobalDailyBoard(_globalDailyList);
-                    }
-                };
+                GlobalDailyList.OnEnabled += () => OpenBoard(GlobalDailyList, ref _globalDailyList,
+                    () => LeaderboardController.GetGlobalDailyBoard(), ShowGlobalDailyBoard);
 
             if (LocalList != null)
-                LocalList.OnEnabled += () =>
-                {
-                    if (_localList == null)
-                    {
-                        _localList = LeaderboardController.GetLocalBoard();
-                        ShowLocalBoard(_localList);
-                    }
-                };
+                LocalList.OnEnabled += () => OpenBoard(LocalList, ref _localList,
+                    () => LeaderboardController.GetLocalBoard(), ShowLocalBoard);
 
             if (LocalDailyList != null)
-                LocalDailyList.OnEnabled += () =>
-                {
-                    if (_localDailyList == null)
-                    {
-                        _localDailyList = LeaderboardController.GetLocalDailyBoard();
-                        // Unlike the other five handlers, this one does not pass a null local
-                        // daily board on, so no loading indicator is shown for this list while it
-                        // waits.
-                        if (_localDailyList != null)
-                        {
-                            ShowLocalDailyBoard(_localDailyList);
-                        }
-                    }
-                };
+                LocalDailyList.OnEnabled += () => OpenBoard(LocalDailyList, ref _localDailyList,
+                    () => LeaderboardController.GetLocalDailyBoard(), ShowLocalDailyBoard);
 
             if (FriendList != null)
-                FriendList.OnEnabled += () =>
-                {
-                    if (_friendEntries == null)
-                    {
-                        _friendEntries = LeaderboardController.GetFriendEntries();
-                        ShowFriendBoard(_friendEntries);
-                    }
-                };
+                FriendList.OnEnabled += () => OpenBoard(FriendList, ref _friendEntries,
+                    () => LeaderboardController.GetFriendEntries(), ShowFriendBoard);
 
             if (AllianceList != null)
-                AllianceList.OnEnabled += () =>
-                {
-                    if (_allianceList == null)
-                    {
-                        _allianceList = LeaderboardController.GetAllianceBoard();
-                        ShowAllianceBoard(_allianceList);
-                    }
-                };
+                AllianceList.OnEnabled += () => OpenBoard(AllianceList, ref _allianceList,
+                    () => LeaderboardController.GetAllianceBoard(), ShowAllianceBoard);
         }
 
         private void Start()
@@ -168,6 +135,59 @@
             }
         }
 
+        /// <summary>
+        /// Runs whenever one of the lists is enabled. Requests the board if none is cached yet and
+        /// makes the loading indicator follow this list from now on.
+        /// </summary>
+        private void OpenBoard<T>(ListLeaderboardEntries list, ref T cached, Func<T> request, Action<T> show)
+            where T : class
+        {
+            // Set before show runs, because the Show methods update the indicator for the list
+            // that is open at that moment.
+            _openList = list;
+
+            if (cached == null)
+            {
+                // When the board comes back null, as LeaderBoardData's getters do before a reply
+                // arrives, show(null) marks the list as waiting and the cache stays null.
+                cached = request();
+                show(cached);
+            }
+            else
+            {
+                // Nothing is redrawn for a cached board, but the indicator may still be on for
+                // the list that was open before.
+                UpdateLoading();
+            }
+        }
+
+        private void SetWaiting(ListLeaderboardEntries list, bool waiting)
+        {
+            if (waiting)
+            {
+                _waitingLists.Add(list);
+            }
+            else
+            {
+                _waitingLists.Remove(list);
+            }
+
+            UpdateLoading();
+        }
+
+        /// <summary>
+        /// Shows the loading indicator only while the open list waits for its board. As long as no
+        /// list has reported itself as enabled, any waiting list turns the indicator on.
+        /// </summary>
+        private void UpdateLoading()
+        {
+            var isWaiting = _openList != null
+                ? _waitingLists.Contains(_openList)
+                : _waitingLists.Count > 0;
+
+            Loading.transform.SetState(isWaiting);
+        }
+
         public void ShowGlobalBoard(LeaderboardDataCommon leaderboardData)
         {
             // Returning before touching Loading means no loading displayer is spawned for a list
@@ -177,9 +197,9 @@
                 return;
             }
 
-            // True when the board is null, so the indicator shows while the view waits and hides
-            // as soon as a board is passed in.
-            Loading.transform.SetState(leaderboardData == null);
+            // A null board marks this list as waiting, and a real one ends the wait. The indicator
+            // itself changes only if this is the open list or no list has been opened yet.
+            SetWaiting(GlobalList, leaderboardData == null);
 
             if (leaderboardData != null)
             {
@@ -197,7 +217,7 @@
                 return;
             }
 
-            Loading.transform.SetState(leaderboardData == null);
+            SetWaiting(GlobalDailyList, leaderboardData == null);
 
             if (leaderboardData != null)
             {
@@ -213,7 +233,7 @@
                 return;
             }
 
-            Loading.transform.SetState(leaderboardData == null);
+            SetWaiting(LocalList, leaderboardData == null);
 
             if (leaderboardData != null)
             {
@@ -229,7 +249,7 @@
                 return;
             }
 
-            Loading.transform.SetState(leaderboardData == null);
+            SetWaiting(LocalDailyList, leaderboardData == null);
 
             if (leaderboardData != null)
             {
@@ -245,7 +265,7 @@
                 return;
             }
 
-            Loading.transform.SetState(leaderboardEntries == null);
+            SetWaiting(FriendList, leaderboardEntries == null);
 
             if (leaderboardEntries != null)
             {
@@ -263,7 +283,7 @@
                 return;
             }
 
-            Loading.transform.SetState(leaderboardData == null);
+            SetWaiting(AllianceList, leaderboardData == null);
             if (leaderboardData != null)
             {
                 AllianceList.ClearEntries();
